Deleting a formula takes only its id, so it removes whatever is stored at that moment. If one user opens a formula, a colleague saves changes to it, and the first user then deletes it, the colleague's work is lost without a word. Updating already guards against this through myTimeStamp; deleting should offer the same protection. A caller that holds the timestamp it loaded should be able to have the delete refused, with nothing removed, and learn whether the formula was changed or is already gone. Deleting by id alone must keep working as it does now.

Delete currently takes a single int, and its statement is "delete from TolidFormula  where TolidFormulaId=@TolidFormulaId". Nothing in that statement says which state of the row the caller had in mind. Whatever is stored under the id at that moment goes, and the call to the item class that follows removes its items through the same command. The method returns void, so the caller has no channel through which it could hear of a conflict.

The file already treats this kind of conflict as real. Its opening comment says that Update performs an optimistic-concurrency check on myTimeStamp before writing anything, and GetById keeps the timestamp as raw bytes for exactly that purpose. So a stale save is stopped while a stale delete goes through, which is the worse of the two, because a delete leaves nothing to compare with afterwards. The formula list loads a formula with GetById(Id) and calls Delete(Id), so a caller there can get hold of the timestamp; it just has nowhere to hand it in.

I want the check to be optional. The existing one-argument call has to keep compiling and behaving as it does, so I keep that signature and have it forward to a three-argument form with a null timestamp. Null means no check: the statement text and its one parameter are then the same as today, and the result code is thrown away. The new form takes the id, the timestamp bytes and an out NetWorkCode, which is the shape Update already uses towards the form that saves formulas.

One way to do the check is to copy Update's approach: call GetById, compare the bytes, and then open the transaction. I decide against it. GetById loads a good deal more than a timestamp, and a read done before the delete leaves a gap in which another user can still save. Putting the timestamp into the where clause closes that gap, since the server compares and deletes in one statement. The only thing added to the text is " and myTimeStamp=@myTimeStamp", with the byte array sent as a parameter.

The number of rows affected then tells me the outcome. ExecuteNonQuery already runs first for the header, but its return value is ignored. If a timestamp was given and the count is 0, the header was not deleted, and the code must stop before any child delete runs. Otherwise the formula would stay in place while its items disappear, which would be worse than the present behaviour. Since the header statement comes before the children, the early exit belongs directly after it, and the transaction is rolled back there.

A count of 0 has two meanings, and the user needs to hear different things for each. Either the row is there with another timestamp, or someone has already deleted it. A small private helper settles that with a COUNT(*) on the id, using the same command and therefore the same transaction. It gives -1 when no row is left and 1 when the row still exists, the codes Update uses for the same two cases. It clears the parameters first, because the timestamp no longer belongs to the query. If the row disappears between the two statements, the answer is -1, which is true by then.

Take formula 12, loaded when its timestamp ends in 0xD0 and saved again by a colleague so that it now ends in 0xD1. Today Delete(12) matches on the id alone, removes the header and moves on to the items. With the timestamp ending in 0xD0 passed in, the where clause matches nothing, the count is 0, the helper finds one row, NetWorkCode becomes 1, and the rollback leaves formula 12 and its children as they are. If the stored value still ends in 0xD0, the header is deleted, the count is not 0, and the child deletes run as before with NetWorkCode at 0.

If formula 12 has already been deleted by someone else, today's header statement affects no rows and the code still goes on to the item delete. With a timestamp, the same call stops after the header statement and returns -1. The one-argument call keeps its present path here, because the guard applies only when a timestamp was passed. I leave that alone on purpose, since existing callers should see no difference.

Errors need a clear rule. A failure inside the transaction goes through the existing error handling, and NetWorkCode is then still 0, so 0 does not prove that the formula was deleted. Update has the same convention, and the file reports errors in message boxes, so inventing another code for one method would only make the two harder to use side by side. I state this in the summary so nobody takes 0 as a promise. A refusal shows no message box of its own; the caller has the code and can choose the wording.

One limit is worth writing down: a null timestamp means an unconditional delete, even in the three-argument form. GetById leaves MyTimeStamp unset when the column is null, so a caller in that case gets today's behaviour rather than a refusal that could never be resolved. The comparison also relies on the column being a value the server changes on every write. The byte array cast suggests that is probably so, but it should be checked against the table definition.

Three comments have to move with the behaviour. The opening comment speaks of the check for Update only, the note beside the raw bytes in GetById names Update as their only user, and the summary of the one-argument Delete should say that it ignores the timestamp. Left alone, they would mislead the next reader about who depends on those bytes.

A test should work against a real database, because the decision lies in the where clause. It should delete with a current timestamp and find header and items gone with code 0. It should then save a formula again after loading it, delete with the old timestamp, and find code 1 with the header and every item still there. A third case deletes twice with the same timestamp and expects -1 the second time. The last calls the one-argument form on a formula that was saved again after loading and expects it to be deleted as it is today.

@@ -6,7 +6,8 @@
  * data-access classes so all writes commit or roll back together. GetById and GetByProductId first
  * read the header row, then build the related objects and child lists through the other
  * data-access classes after the first connection is closed. Update calls GetById for an
- * optimistic-concurrency check on myTimeStamp before writing anything. Errors are shown in message
+ * optimistic-concurrency check on myTimeStamp before writing anything. Delete makes the same kind
+ * of check inside its own transaction when the caller passes a timestamp. Errors are shown in message
  * boxes and become 0, null or an empty result rather than exceptions, except in UpdateBaseUOMId,
  * which runs on a caller's command and lets exceptions reach the caller.
  */
@@ -386,7 +387,8 @@
                             if (!theReader.IsDBNull(UserId))
                                 theTolidFormula_Data.UserId = Convert.ToInt32(theReader[UserId]);
                             // Kept as raw bytes; Update compares them against the caller's copy
-                            // for its concurrency check.
+                            // for its concurrency check, and a caller can hand them to Delete for
+                            // the same purpose.
                             if (!theReader.IsDBNull(myTimeStamp))
                                 theTolidFormula_Data.MyTimeStamp = (byte[])theReader[myTimeStamp];
 
@@ -556,10 +558,25 @@
         
         /// <summary>
         /// Deletes a formula header with its items, sub-formula rows, sub-formula items and
-        /// TolidFormula_HazinehSarfasl rows in one transaction.
+        /// TolidFormula_HazinehSarfasl rows in one transaction, without looking at its
+        /// myTimeStamp.
         /// </summary>
         public void Delete(int TolidFormulaId)
         {
+            int NetWorkCode;
+            Delete(TolidFormulaId, null, out NetWorkCode);
+        }
+
+        /// <summary>
+        /// Deletes a formula and all its child rows only if its myTimeStamp still equals
+        /// MyTimeStamp, the value the caller loaded; a null MyTimeStamp skips the check.
+        /// NetWorkCode uses the same codes as Update: -1 when the formula no longer exists, 1 when
+        /// it was saved again after the caller loaded it (nothing is deleted in either case), and 0
+        /// otherwise, including when the delete fails with an error and is rolled back.
+        /// </summary>
+        public void Delete(int TolidFormulaId, byte[] MyTimeStamp, out int NetWorkCode)
+        {
+            NetWorkCode = 0;
             TolidFormula_HazinehSarfaslDA  _TolidFormula_HazinehSarfaslDA = new TolidFormula_HazinehSarfaslDA();           
 
             TolidFormulInFormulaDA theFormulInFormulaDA = new TolidFormulInFormulaDA();
@@ -579,6 +596,13 @@
 
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@TolidFormulaId", TolidFormulaId);
+                    // The server compares the timestamp in the delete itself, so no other save can
+                    // slip in between the check and the delete.
+                    if (MyTimeStamp != null)
+                    {
+                        theCommand.CommandText += " and myTimeStamp=@myTimeStamp";
+                        theCommand.Parameters.AddWithValue("@myTimeStamp", MyTimeStamp);
+                    }
                     try
                     {
 
@@ -591,7 +615,17 @@
                                 // The header goes first, then every child set, all through
                                 // theCommand inside theTransaction, so either all of them are
                                 // removed or none.
-                                theCommand.ExecuteNonQuery();
+                                int DeletedCount = theCommand.ExecuteNonQuery();
+
+                                // With a timestamp, no deleted header means a conflict; stop here
+                                // so that the children of a formula that stays are not touched.
+                                if (MyTimeStamp != null && DeletedCount == 0)
+                                {
+                                    NetWorkCode = GetDeleteConflictCode(TolidFormulaId, theCommand);
+                                    theTransaction.Rollback();
+                                    return;
+                                }
+
                                 TolidFormulaItemDA theTolidFormulaItemDA = new TolidFormulaItemDA();
 
                                 theTolidFormulaItemDA.Delete(TolidFormulaId, theCommand);
@@ -623,6 +657,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells why a delete with a timestamp found no row: -1 when the formula no longer exists,
+        /// 1 when it exists with another myTimeStamp. It runs on the command of the delete, inside
+        /// the same transaction, and replaces its text and parameters.
+        /// </summary>
+        private int GetDeleteConflictCode(int TolidFormulaId, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "SELECT     COUNT(*)   FROM         dbo.TolidFormula where TolidFormulaId=@TolidFormulaId";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@TolidFormulaId", TolidFormulaId);
+            if (Convert.ToInt32(theCommand.ExecuteScalar()) == 0)
+            {
+                return -1;
+            }
+            return 1;
+        }
 
         /// <summary>
         /// Returns a DataSet whose "TolidFormula" table lists ProductId and ProductName for every
